The radio button drawing code asks whether visual styles are on in more than one place, and a single themed draw asks twice: once to size the glyph and once to paint it. The size and the painting path therefore agree only because two separate checks happen to give the same answer. The themed renderer setup also repeats its arguments, and drawing is mixed up with working out the classic button flags. Please simplify this so each call settles the themed-or-classic question once. Glyph sizes, appearance and the public methods must stay as they are.

The decision between themed and classic is spread over the two public methods. GetGlyphSize tests Application.RenderWithVisualStyles to choose between the theme's part size and 13 by 13. DrawRadioButton first calls GetGlyphSize for its bounds, which makes that test, and then makes the same test again to choose how to paint. Nothing in the code ties the two answers together; the comment about measuring first making the bounds match relies on both reads agreeing.

In practice they almost certainly do agree, since the two reads are a few statements apart. So I don't see this as a visible defect, but as a rule that is written twice and has to be kept in step by hand. There is also small waste: a themed draw goes through GetRenderer twice with the same state, once inside the measurement and once for DrawBackground, so an already cached renderer receives SetParameters twice with identical arguments.

GetRenderer is the natural owner of the decision, because a renderer is only needed when visual styles are on. I let it return null when they are off, and document that. Callers then carry the answer around as the renderer itself instead of asking again. The alternative of reading the property into a bool in DrawRadioButton and passing it along would still need GetRenderer called separately for measuring and painting, or a bool and a renderer travelling together, which is more to keep consistent than one reference.

The measurement has to accept a decision already made, so the body of GetGlyphSize moves into a private MeasureGlyph that takes the device context and the renderer. GetGlyphSize becomes a single call to it with GetRenderer(state). DrawRadioButton gets its renderer once, measures with it, and paints with the same one if it isn't null. I could inline GetPartSize in the draw path instead, but that would put the choice of ThemeSizeType.Draw and the classic size in two places, which is the kind of repetition I want to get rid of.

Inside GetRenderer the class name, part and state are spelled out in both the creation branch and the reuse branch. I create the renderer from RadioElement when the thread has none, and then always call SetParameters with the requested state. The cost is one extra SetParameters when a thread's first call is only a measurement, which is trivial. It does mean a new renderer briefly holds the element's own UncheckedNormal state, so the comment on RadioElement saying only its class name and part are taken needs rewording: they are the parts that matter, because the state is always set before the renderer is handed out.

The classic flag translation sits in the tail of DrawRadioButton and has nothing to do with the device context or the bounds. I move it as it stands into GetClassicButtonState, which returns the flags where the old code went on to call GControlPaint.DrawRadioButton. The switch itself keeps its shape; rewriting it at the same time would only make it harder to see that no state changes its look. The comment about unlisted states and CheckedHot goes with it, since it explains the translation.

Take a draw at (4, 6) with CheckedHot while visual styles are off. Today GetGlyphSize returns 13 by 13, the bounds are (4, 6, 13, 13), the second test is false, and the classic painter receives ButtonState.Checked. With the new code GetRenderer returns null, MeasureGlyph returns 13 by 13, the bounds are the same, and the painter still receives ButtonState.Checked. UncheckedHot likewise still gives ButtonState.Normal.

With visual styles on and a renderer already cached, the same CheckedHot draw currently reads the property twice and sets the parameters twice before DrawBackground runs. Afterwards it reads the property once and sets the parameters once, and the renderer that supplied the part size is the one that paints. The rectangle and the state passed to the theme are the same as before.

GRadioButton measures with UncheckedNormal and draws with whatever state it has worked out; both calls keep their signatures and results, so it needs no change. The point to watch is that null now has a meaning for GetRenderer, so any later private use must handle it. The method is private and both places that receive its result test for null, which keeps that risk contained. The ThreadStatic field is untouched, so each thread still has its own renderer.

The file header also describes both public methods testing the property, so it has to change with the code. For tests, I would pin the classic side first: GetGlyphSize gives 13 by 13 with visual styles off, and every RadioButtonState value yields the same flags as before, including the hot states. On the themed side, measuring one state and then drawing another on the same thread should paint the second state, which guards the shared renderer being re-pointed every time.

@@ -1,8 +1,8 @@
 /*
- * GetGlyphSize and DrawRadioButton both test Application.RenderWithVisualStyles on each call. When
- * it is true, they share one cached VisualStyleRenderer per thread, which is re-pointed at the
- * requested state. When it is false, DrawRadioButton turns the state into ButtonState flags and
- * hands them to GControlPaint.DrawRadioButton.
+ * GetRenderer alone tests Application.RenderWithVisualStyles, once per GetGlyphSize or
+ * DrawRadioButton call. When it is true, it returns one cached VisualStyleRenderer per thread,
+ * re-pointed at the requested state. When it is false, it returns null, and DrawRadioButton turns
+ * the state into ButtonState flags and hands them to GControlPaint.DrawRadioButton.
  */
 using System;
 using System.Drawing;
@@ -19,8 +19,8 @@
     public static class RadioButtonRenderer
     {
         /// <summary>
-        /// Only the class name and part are taken from this element. The state passed to
-        /// GetRenderer supplies the state number, so UncheckedNormal here does not fix the drawn
+        /// Only the class name and part of this element matter. GetRenderer always sets the
+        /// requested state before returning a renderer, so UncheckedNormal here does not fix the drawn
         /// state.
         /// </summary>
         private static readonly VisualStyleElement RadioElement = VisualStyleElement.Button.RadioButton.UncheckedNormal;
@@ -33,42 +33,61 @@
         [ThreadStatic]
         private static VisualStyleRenderer visualStyleRenderer;
 
+        /// <summary>
+        /// Returns this thread's renderer, set to the given state, or null when visual styles are
+        /// off and the classic glyph applies.
+        /// </summary>
         private static VisualStyleRenderer GetRenderer(RadioButtonState state)
         {
+            if (!Application.RenderWithVisualStyles)
+            {
+                return null;
+            }
             if (visualStyleRenderer == null)
             {
-                visualStyleRenderer = new VisualStyleRenderer(RadioElement.ClassName, RadioElement.Part, (int)state);
+                visualStyleRenderer = new VisualStyleRenderer(RadioElement);
             }
-            else
-            {
-                // One instance is reused rather than creating a renderer per call. SetParameters
-                // switches it to the requested state, for example CheckedHot, before it measures
-                // or draws.
-                visualStyleRenderer.SetParameters(RadioElement.ClassName, RadioElement.Part, (int)state);
-            }
+            // One instance is reused rather than creating a renderer per call. SetParameters
+            // switches it to the requested state, for example CheckedHot, before it measures
+            // or draws.
+            visualStyleRenderer.SetParameters(RadioElement.ClassName, RadioElement.Part, (int)state);
             return visualStyleRenderer;
         }
 
         public static Size GetGlyphSize(IDeviceContext dc, RadioButtonState state)
         {
-            if (Application.RenderWithVisualStyles)
+            return MeasureGlyph(dc, GetRenderer(state));
+        }
+
+        private static Size MeasureGlyph(IDeviceContext dc, VisualStyleRenderer renderer)
+        {
+            if (renderer != null)
             {
                 // The themed size comes from the theme's drawing size for the part, so it can
                 // differ from the classic 13 by 13.
-                return GetRenderer(state).GetPartSize(dc, ThemeSizeType.Draw);
+                return renderer.GetPartSize(dc, ThemeSizeType.Draw);
             }
             return new Size(13, 13);
         }
 
         public static void DrawRadioButton(IDeviceContext dc, Point glyphLocation, RadioButtonState state)
         {
-            // Measuring first makes the bounds match whichever path draws the glyph.
-            Rectangle bounds = new Rectangle(glyphLocation, GetGlyphSize(dc, state));
-            if (Application.RenderWithVisualStyles)
+            // The same renderer, or null, decides both the bounds and the path that draws the glyph.
+            VisualStyleRenderer renderer = GetRenderer(state);
+            Rectangle bounds = new Rectangle(glyphLocation, MeasureGlyph(dc, renderer));
+            if (renderer != null)
             {
-                GetRenderer(state).DrawBackground(dc, bounds);
+                renderer.DrawBackground(dc, bounds);
                 return;
             }
+            GControlPaint.DrawRadioButton(dc, bounds, GetClassicButtonState(state));
+        }
+
+        /// <summary>
+        /// Translates a radio button state into the flags that the classic glyph is drawn with.
+        /// </summary>
+        private static ButtonState GetClassicButtonState(RadioButtonState state)
+        {
             // States not listed, UncheckedNormal and UncheckedHot, keep ButtonState.Normal. Hot
             // has no classic look of its own, so CheckedHot draws as plain Checked.
             ButtonState buttonState = ButtonState.Normal;
@@ -91,7 +110,7 @@
                     buttonState = ButtonState.Inactive;
                     break;
             }
-            GControlPaint.DrawRadioButton(dc, bounds, buttonState);
+            return buttonState;
         }
     }
 }
